The example host has no way to tell a user which commands it takes or what arguments they need short of reading the README. A command with a missing argument, such as "buy 100", fails with the runtime's bare "Index was outside the bounds of the array." Extra arguments are silently ignored, and a malformed number gives a format message that does not say which argument was wrong. Worse, "wait -0.001" sleeps forever.

Wanted:
- a help command that lists every command with its usage and purpose, and shows the usage of a single command on request;
- the same list printed after the command-line usage message;
- a wrong argument count answered with that command's usage line;
- bad numbers named by the argument they stand for;
- wait refusing a negative or oversized duration.

Today Run is a bare switch on the first word. Stock, trade, buy, sell, kill and wait reach into w by index without checking that the index exists. A line like "trade SBER" or "buy 100" therefore throws IndexOutOfRangeException from w[2], and Main's loop prints "error: Index was outside the bounds of the array." That tells the user nothing about what the command wanted.

The opposite mistake goes unnoticed. "stock SBER GAZP" subscribes to SBER and drops GAZP without a word. For a host whose whole job is to be driven by hand or by a script of commands, both are poor. The only list of commands lives in the README and in the switch itself.

Numbers have the same problem. buy and sell read the price with double.Parse and the quantity with int.Parse, kill reads the oid with long.Parse, and wait reads its seconds with double.Parse. A word that is not a number surfaces as a FormatException or OverflowException message, and that message names neither the command nor the argument.

wait also has a real trap. It computes (int)(seconds * 1000) and hands the result to Thread.Sleep. "wait -0.001" gives -1, which Thread.Sleep treats as Infinite, so the host hangs forever on standard input that will never be read again. A very large count wraps or saturates in the int cast and throws an ArgumentOutOfRangeException with an unhelpful text.

I want one description of the command set that both checks the input and documents it. A static table of tuples does this. Each entry holds the name, a usage string for the arguments, the minimum and maximum argument count, and a one-line description, with a maximum of -1 for commands that take any number of arguments.

settings and deals are open-ended. deals with no tickers stays legal, because it subscribes to an empty set today and I do not want to change what it means. help itself takes zero or one argument.

Run looks the first word up in the table before the switch. An unknown word still throws "unknown command " + w[0], with the same text as before, so nothing a user sees for a typo changes. An argument count outside the entry's bounds throws "usage: " followed by the name and argument string. Main's loop prints this as "error: usage: buy price quantity".

I keep the default arm of the switch. The table and the switch could drift apart in a later change, and the old message is the right fallback then. A comment says so.

I considered adding a length check inside each case instead. That scatters the same test over nine places and still leaves no list to print. Letting each case catch IndexOutOfRangeException would hide real bugs. The table keeps validation and help text in one place, and help is just a formatted walk over it.

help with no argument prints "commands:" and then one line per entry. Each usage is padded to the longest usage, which is "settings [name=value ...]", so the descriptions form a column. A closing line restates that blank lines and '#' lines are skipped, since that rule otherwise lives only in Main. help with a word prints that command's usage and description, and an unknown word throws the same "unknown command" text.

The same text goes to standard error after the existing usage line when the connector name is missing or wrong. Someone who runs the host without arguments then learns the command language as well as the connector names. The exit code stays 2, and the original usage line is untouched.

For numbers I add three small readers, Number, Integer and Long, each taking the word and a name for the argument. Number uses double.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style double.Parse uses by default, so "1,000" still reads as 1000 and "100.3" as 100.3.

Number also rejects NaN and infinities. A price of "Infinity" has no sensible tick count, and a wait of "NaN" would reach the int cast. Integer and Long call the TryParse overloads without a culture, matching the int.Parse and long.Parse calls they replace, so the accepted input does not change. Each throws "<what> is not a number: <word>" or "<what> is not a valid whole number: <word>", which covers both bad format and overflow.

wait now refuses any count below zero or above int.MaxValue / 1000.0 seconds. The message reads "seconds must be from 0 to 2147483.647". With "wait -0.001" the old code slept forever; the new code prints "error: seconds must be from 0 to 2147483.647" and reading goes on. "wait 0.5" still sleeps 500 ms. A tiny negative like -0.0005 used to round to Sleep(0) and is now refused, which is consistent with the stated rule.

For buy I parse the quantity into a local before the call instead of calling int.Parse twice inline. The order of work stays the same: first Need for the trader, then the price, then the quantity, then the send. The comment about converting the price with the trade security's Step still holds, because GetTicks gets the same double.

Take "buy 100" after a trade command. Before, Need succeeds, GetTicks runs, and w[2] throws, printing "error: Index was outside the bounds of the array.". After, the table check fires before anything runs and prints "error: usage: buy price quantity". "buy abc 1" now prints "error: price is not a number: abc".

The stop that Main runs at the end of input passes through the same check with a single word, within stop's bounds of 0 and 0, so shutdown is unaffected. The comment in Main's loop that mentions missing arguments must now say they print the usage line, and the header comment can point at help.

A test should pin down:
- each command with too few and too many words prints exactly its usage line;
- "help" lists all twelve commands in table order, and "help kill" prints "usage: kill oid";
- "wait -1" and "wait 1e10" are refused without sleeping;
- "buy 1,000 2" still parses the price as 1000;
- an unknown word still prints "unknown command" with the word.

@@ -1,6 +1,6 @@
 // The example host: it does the terminal's part and no more. It creates the connector named on its
 // command line, prints what the connector's providers report, and runs one command a line from
-// standard input (see the README).
+// standard input (see the README, or the help command, which lists them all).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +31,42 @@
 	/// lines from interleaving.
 	/// </summary>
 	static readonly object output = new();
+	/// <summary>
+	/// Every command Run knows, in the order help prints them. Run checks the argument count
+	/// against Min and Max before it acts, so a missing or extra argument prints the usage line
+	/// instead of failing halfway; a Max of -1 lets a command take any number of arguments.
+	/// </summary>
+	static readonly (string Name, string Args, int Min, int Max, string Text)[] commands =
+	{
+		("settings", "[name=value ...]", 0, -1, "sets connector settings and prints them all"),
+		("securities", "", 0, 0, "fetches and prints the securities list"),
+		("accounts", "", 0, 0, "prints the accounts"),
+		("stock", "ticker", 1, 1, "subscribes to the order book of a listed security"),
+		("deals", "[ticker ...]", 0, -1, "subscribes to the deals of listed securities"),
+		("trade", "ticker account", 2, 2, "activates the trader on a listed security and an account"),
+		("buy", "price quantity", 2, 2, "sends a buy order, the price in the trade security's units"),
+		("sell", "price quantity", 2, 2, "sends a sell order, the price in the trade security's units"),
+		("kill", "oid", 1, 1, "cancels an order by its oid"),
+		("stop", "", 0, 0, "unsubscribes both providers and deactivates the trader"),
+		("wait", "seconds", 1, 1, "sleeps, so replies print before the next command"),
+		("help", "[command]", 0, 1, "prints the commands, or the usage of one"),
+	};
+
+	static string Usage((string Name, string Args, int Min, int Max, string Text) command)
+	{
+		return command.Args.Length == 0 ? command.Name : command.Name + " " + command.Args;
+	}
+
+	/// <summary>
+	/// The command list that help prints and that the command-line usage message ends with. Usage
+	/// lines are padded to the longest, so the descriptions line up in one column.
+	/// </summary>
+	static string Help()
+	{
+		int width = commands.Max(c => Usage(c).Length);
+		return "commands:" + string.Concat(commands.Select(c => "\n  " + Usage(c).PadRight(width) + "  " + c.Text))
+			+ "\nblank lines and lines whose first word starts with # are skipped";
+	}
 
 	static void Print(string text)
 	{
@@ -58,6 +94,7 @@
 		if (connector == null)
 		{
 			Console.Error.WriteLine("usage: Example.exe SmartCOM|Plaza2|Plaza2-Micex|Plaza2-Indices < commands");
+			Console.Error.WriteLine(Help());
 			return 2;
 		}
 		// Watch skips any provider the connector lacks. The handlers below are attached only when
@@ -86,8 +123,9 @@
 			if (w.Length == 0 || w[0].StartsWith("#"))
 				continue;
 			Print("> " + line);
-			// A failing command, such as one with a missing argument, only prints its message, and
-			// reading goes on.
+			// A failing command only prints its message, and reading goes on. A missing or extra
+			// argument prints the command's usage line, and a word that should be a number names
+			// the argument it stands for.
 			try
 			{
 				Run(w);
@@ -132,6 +170,32 @@
 	}
 
 	/// <summary>
+	/// Reads a number argument with the invariant culture and the styles double.Parse takes by
+	/// default, so "0.5" means a half on any machine. A word that is not a finite number throws a
+	/// message naming the argument.
+	/// </summary>
+	static double Number(string word, string what)
+	{
+		return double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+			&& !double.IsNaN(value) && !double.IsInfinity(value)
+			? value : throw new Exception(what + " is not a number: " + word);
+	}
+
+	/// <summary>
+	/// Reads a whole-number argument as int.Parse does, and names the argument when the word is not
+	/// one or does not fit.
+	/// </summary>
+	static int Integer(string word, string what)
+	{
+		return int.TryParse(word, out var value) ? value : throw new Exception(what + " is not a valid whole number: " + word);
+	}
+
+	static long Long(string word, string what)
+	{
+		return long.TryParse(word, out var value) ? value : throw new Exception(what + " is not a valid whole number: " + word);
+	}
+
+	/// <summary>
 	/// Turns a part the connector lacks into an exception, which Main's loop prints.
 	/// </summary>
 	static T Need<T>(T part, string what) where T : class
@@ -156,6 +220,13 @@
 
 	static void Run(string[] w)
 	{
+		// The table decides whether a command exists and how many arguments it takes, so the cases
+		// below may index w up to the command's Min without further checks.
+		var command = commands.FirstOrDefault(c => c.Name == w[0]);
+		if (command.Name == null)
+			throw new Exception("unknown command " + w[0]);
+		if (w.Length - 1 < command.Min || (command.Max >= 0 && w.Length - 1 > command.Max))
+			throw new Exception("usage: " + Usage(command));
 		switch (w[0])
 		{
 			// The properties are set on a clone, and the clone is assigned back only after every
@@ -201,13 +272,13 @@
 				var trader = Need(connector.Trader, "trader");
 				// Converts the price with the trade security's Step. With step 0.5, "100.3" gives
 				// 200.6, which rounds to 201 ticks.
-				int ticks = tradeSecurity.GetTicks(double.Parse(w[1], CultureInfo.InvariantCulture)), tid;
-				var result = w[0] == "buy" ? trader.SendBuyOrder(ticks, int.Parse(w[2]), out tid) : trader.SendSellOrder(ticks, int.Parse(w[2]), out tid);
+				int ticks = tradeSecurity.GetTicks(Number(w[1], "price")), quantity = Integer(w[2], "quantity"), tid;
+				var result = w[0] == "buy" ? trader.SendBuyOrder(ticks, quantity, out tid) : trader.SendSellOrder(ticks, quantity, out tid);
 				// A null result means the order went out.
 				Print(result == null ? "sent: tid " + tid : "error: " + result);
 				break;
 			case "kill":
-				Print(Need(connector.Trader, "trader").KillOrder(long.Parse(w[1])) is string text ? "error: " + text : "kill sent");
+				Print(Need(connector.Trader, "trader").KillOrder(Long(w[1], "oid")) is string text ? "error: " + text : "kill sent");
 				break;
 			case "stop":
 				connector.StockProvider?.Unsubscribe();
@@ -216,10 +287,26 @@
 				break;
 			case "wait":
 				// Takes seconds with fractions, so "0.5" sleeps 500 ms and lets replies print
-				// before the next command.
-				Thread.Sleep((int)(double.Parse(w[1], CultureInfo.InvariantCulture) * 1000));
+				// before the next command. A negative count is refused, since -0.001 would become
+				// Thread.Sleep(-1), which never returns, and so is one too large for an int of ms.
+				var seconds = Number(w[1], "seconds");
+				if (seconds < 0 || seconds * 1000 > int.MaxValue)
+					throw new Exception("seconds must be from 0 to " + Num(int.MaxValue / 1000.0));
+				Thread.Sleep((int)(seconds * 1000));
+				break;
+			case "help":
+				if (w.Length > 1)
+				{
+					var one = commands.FirstOrDefault(c => c.Name == w[1]);
+					if (one.Name == null)
+						throw new Exception("unknown command " + w[1]);
+					Print("usage: " + Usage(one) + "\n  " + one.Text);
+				}
+				else
+					Print(Help());
 				break;
 			default:
+				// Reached only if the table names a command this switch does not handle.
 				throw new Exception("unknown command " + w[0]);
 		}
 	}
